The export header document grid always shows the quantity and reason columns, so narrow screens spend room on fields many documents leave empty. Let a screen ask for the grid without those two columns, while every screen that does not ask keeps them as today.

The grid builder adds the quantity column at position 500 and the reason column at position 600 unconditionally. They are among the wider ones: their sizes are width_90 and width_120, against width_40 for the part column just before them. A screen that only needs to identify a document has no way to leave them out, because nothing on the builder influences which columns get created.

I want a public boolean on the builder, next to the lookup settings, that a screen sets before the grid is built. A constructor argument is the obvious alternative, but the builder takes an IUnityContainer and is probably resolved through the container in places. Unity prefers the constructor with the most parameters, so an extra overload with a boolean could break that resolution. A property leaves construction alone. I phrase it as hiding, so the default value of false means the present layout and the constructor needs no new assignment.

With the flag left at false, both columns are created exactly as now, with the same positions, masks and captions: a quantity of "12.5" still passes its mask and "12.5000" still fails, since at most three decimals are allowed. With the flag at true, today's code would still produce positions 500 and 600, whereas the new code stops after the part column at 400. I wrap the two calls in a condition and do not return early, so that a column added later at the end is not dropped by accident.

Two limits deserve care. The flag is read while columns are being configured, so setting it afterwards does nothing, and the property's comment should say so. Hiding also only affects display: a document that already carries a reason keeps it, but the user does not see it in that grid. A test should pin that the default yields both columns and that the flag removes those two and nothing else.

@@ -21,6 +21,13 @@
     {
         protected IUnityContainer UnityContainer { get; private set; }
         public Dictionary<string, IGridLookupEditColumnSettings> LookupEditColumnSettings { get; private set; }
+
+        /// <summary>
+        /// When true, the quantity and reason columns are left out, for screens with little room.
+        /// The values stay on the document and are only not shown. Set it before the grid is
+        /// built; it is read while the columns are configured.
+        /// </summary>
+        public bool HideQuantityAndReasonColumns { get; set; }
 
         public ExportHeaderDocumentGridBuilder(IUnityContainer unityContainer)
         {
@@ -51,10 +58,13 @@
             // Part allows 1 to 5 letters or digits and, unlike reference, accepts lowercase, so
             // "a1" passes and "A-1" fails.
             GridViewAdapter.AddColumn(Resources.DocumentPartColumnCaption, documentDescriptor.Part.Name, (int)ColumnSize.width_40).DefaultPosition(400).ReadOnly(false).Mask(CYRETIXMaskType.RegEx, @"^[A-Za-z0-9]{1,5}$").CreateColumn();
-            // Quantity uses the mass-style mask: up to 11 integer digits and up to 3 decimals.
-            GridViewAdapter.AddColumn(Resources.DocumentQuantityColumnCaption, documentDescriptor.Quantity.Name, (int)ColumnSize.width_90).DefaultPosition(500).Mask(CYRETIXMaskType.RegEx, @"^[0-9]{1,11}(\.[0-9]{1,3})?$").ReadOnly(false).CreateColumn();
-            // Reason uses the same character set as reference but allows up to 70 characters.
-            GridViewAdapter.AddColumn(Resources.DocumentReasonColumnCaption, documentDescriptor.Reason.Name, (int)ColumnSize.width_120).DefaultPosition(600).ReadOnly(false).Mask(CYRETIXMaskType.RegEx, @"^[A-Z0-9 \.,\-\(\)""/'\+:=\?!&%\*;<>]{1,70}$").CreateColumn();
+            if (!HideQuantityAndReasonColumns)
+            {
+                // Quantity uses the mass-style mask: up to 11 integer digits and up to 3 decimals.
+                GridViewAdapter.AddColumn(Resources.DocumentQuantityColumnCaption, documentDescriptor.Quantity.Name, (int)ColumnSize.width_90).DefaultPosition(500).Mask(CYRETIXMaskType.RegEx, @"^[0-9]{1,11}(\.[0-9]{1,3})?$").ReadOnly(false).CreateColumn();
+                // Reason uses the same character set as reference but allows up to 70 characters.
+                GridViewAdapter.AddColumn(Resources.DocumentReasonColumnCaption, documentDescriptor.Reason.Name, (int)ColumnSize.width_120).DefaultPosition(600).ReadOnly(false).Mask(CYRETIXMaskType.RegEx, @"^[A-Z0-9 \.,\-\(\)""/'\+:=\?!&%\*;<>]{1,70}$").CreateColumn();
+            }
         }
 
         protected override void ConfigureGridSettings()
